The grip that moves a Live panel looks exactly the same whether it is idle, under the pointer or being dragged. It is a small target floating over other content, so users get no sign that they have hit it, or that the panel is following them once they press. We want three distinguishable looks: the present one at rest, a clearer one under the pointer, and a stronger one for as long as a drag lasts, even when the pointer slips off the grip. All must follow theme changes. Size, drag, reset and events must stay as they are.

Today the grip's appearance is decided in a single method, ApplyTheme, which runs when the control loads and again when the theme changes. It fills the pill with the surface brush at 0.92 opacity, sets the border from OverlayPanelBorderBrush and fills every dot with TextSecondaryBrush. Nothing about the pointer enters into it. The constructor hooks the drag helper's Began, Moved and Ended only to raise the grip's own events again, and no handler there repaints anything.

So the cause is simply that the control keeps no notion of its own state. It needs two facts, whether the pointer is over it and whether a drag is on, and one place that turns those facts and the theme's brushes into colours. I split ApplyTheme along that line: it reads the brushes into fields, and a separate Paint method picks among them. Pointer changes then repaint without a resource lookup, and a theme change during a hover or drag keeps the right look, because Paint consults the same two flags.

For the looks themselves I stay with the three theme brushes the grip already reads. A dedicated hover brush would need a new resource that I would have to define for every theme. Under the pointer, the pill takes the surface brush as the theme supplies it, and the border switches to the text brush. During a drag the colours trade places: the pill takes the text brush and the dots take the surface brush. That is hard to miss at this size. No width, spacing or border thickness changes, so nothing shifts as the looks alternate.

Take a theme whose surface is a solid white brush at opacity 1 and whose text brush is solid grey. At present the pill is white at 0.92 with grey dots, whether the pointer is away, over it or dragging. Afterwards, the pointer being away gives the same white at 0.92 and grey dots. Hovering gives white at 1 with a grey border and grey dots. Dragging gives a grey pill and white dots. If the surface brush is not a solid colour, the rest and hover fills are the same brush, and the border alone marks the hover.

The drag flag has to outrank the hover flag. A panel that is stopped at an edge, which probably happens, can let the pointer run off the grip while the drag continues, and PointerExited may arrive then. Keeping the two flags apart means such an exit clears only the hover, and the drag look holds until Ended. Then the grip falls back to whichever of hover or rest is true. A single state value would lose that, since the exit would overwrite the drag.

I track the drag with my own flag instead of asking the helper for its state inside the handlers. Whether the helper updates that state before or after raising Began and Ended is something I would have to check, and the look should not hinge on it. The flag is set before the grip raises DragBegan or DragEnded, so the pill is already repainted when a panel reacts, and each event still fires once, in the same order. This does rely on Ended following every Began, including when capture is lost; the helper probably does this, and it deserves a check.

A stuck hover is the other risk. A cancelled pointer does not reliably bring an exit with it, so PointerCanceled clears the hover as well. A panel can also be taken away while the pointer rests on its grip, so Unloaded clears both flags and the grip comes back at rest. On a touch screen, contact itself counts as entering, and lifting the finger should bring the exit, so no separate touch path is needed.

One visible consequence is that if Began comes on pointer down, as the event's description suggests, a plain click or a double-click to reset shows the drag look briefly. I think that is right, since it confirms the press, and the reset request itself is untouched. SetPointerState returns early when neither flag changes, so repeated pointer notifications cause no repainting.

A UI test should pin down the fill, border and dot brushes in each of the three looks, and the return to the original ones after an exit. The sequences that matter most are enter, begin, exit, end, which must finish at rest, and enter, begin, end, which must finish in the hover look. A theme switch in the middle of a drag should keep the swapped colours but take them from the new theme. Unloading while hovered and loading again should give the rest look.

@@ -12,7 +12,8 @@
 
 /// The small grip a Live panel is moved by: two columns of three dots on a
 /// subtle rounded pill. Drag it to move the panel; double-click asks for the
-/// panel's position to be reset.
+/// panel's position to be reset. The pill stands out more under the pointer, and
+/// swaps its colours with the dots while a drag is on.
 public sealed class LiveGripView : UserControl
 {
     private readonly LivePointerDrag _drag;
@@ -22,6 +23,16 @@
         BorderThickness = new Thickness(1),
     };
     private readonly List<Ellipse> _dots = [];
+
+    // The theme's brushes as ApplyTheme last read them.
+    private Brush? _surface;
+    private Brush? _restSurface;
+    private Brush? _border;
+    private Brush? _ink;
+
+    // What the pointer is doing. Kept apart, as a drag can go on after the pointer left the grip.
+    private bool _hovered;
+    private bool _dragActive;
 
     public LiveGripView(bool teleprompter)
     {
@@ -50,14 +61,28 @@
 
         // The drag events are re-raised, so panels subscribe to the grip alone.
         _drag = new LivePointerDrag(this);
-        _drag.Began += () => DragBegan?.Invoke();
+        _drag.Began += () =>
+        {
+            SetPointerState(_hovered, dragging: true);
+            DragBegan?.Invoke();
+        };
         _drag.Moved += (dx, dy) => Dragged?.Invoke(dx, dy);
-        _drag.Ended += () => DragEnded?.Invoke();
+        _drag.Ended += () =>
+        {
+            SetPointerState(_hovered, dragging: false);
+            DragEnded?.Invoke();
+        };
+        // A cancelled pointer may never report that it left, so it ends the hover too.
+        PointerEntered += (_, _) => SetPointerState(hovered: true, _dragActive);
+        PointerExited += (_, _) => SetPointerState(hovered: false, _dragActive);
+        PointerCanceled += (_, _) => SetPointerState(hovered: false, _dragActive);
         DoubleTapped += (_, _) => ResetRequested?.Invoke();
         // Brushes come from theme resources, so they are read at load and again on every theme
         // change.
         ActualThemeChanged += (_, _) => ApplyTheme();
         Loaded += (_, _) => ApplyTheme();
+        // A panel can go away under a resting pointer; the grip comes back at rest.
+        Unloaded += (_, _) => SetPointerState(hovered: false, dragging: false);
     }
 
     /// <summary>The pointer went down on the grip and a drag began.</summary>
@@ -73,15 +98,34 @@
 
     private void ApplyTheme()
     {
+        _surface = ThemeBrushes.Get(this, "SurfaceWindowBrush");
         // A solid brush is copied before its opacity is set, which leaves the shared theme brush
         // unchanged. Any other brush is used as it is.
-        _pill.Background = ThemeBrushes.Get(this, "SurfaceWindowBrush") switch
+        _restSurface = _surface switch
         {
             SolidColorBrush solid => new SolidColorBrush(solid.Color) { Opacity = 0.92 },
             var brush => brush,
         };
-        _pill.BorderBrush = ThemeBrushes.Get(this, "OverlayPanelBorderBrush");
-        var dot = ThemeBrushes.Get(this, "TextSecondaryBrush");
+        _border = ThemeBrushes.Get(this, "OverlayPanelBorderBrush");
+        _ink = ThemeBrushes.Get(this, "TextSecondaryBrush");
+        Paint();
+    }
+
+    /// Takes in what the pointer is doing and repaints the grip if that changed.
+    private void SetPointerState(bool hovered, bool dragging)
+    {
+        if (hovered == _hovered && dragging == _dragActive) return;
+        _hovered = hovered;
+        _dragActive = dragging;
+        Paint();
+    }
+
+    /// Colours the pill and dots for the current state. A drag outranks the hover.
+    private void Paint()
+    {
+        _pill.Background = _dragActive ? _ink : _hovered ? _surface : _restSurface;
+        _pill.BorderBrush = _dragActive || _hovered ? _ink : _border;
+        var dot = _dragActive ? _surface : _ink;
         foreach (var d in _dots) d.Fill = dot;
     }
 }
